The currency display tests check the optional suffix and text colour only when they are turned on, and wallet following only up to the point where auto-update is turned off. A display that ignored those switches, or a controller that never resumed following, would still pass. Please cover the suffix and colour options in their off state too, and auto-update being turned on again.

The existing display test begins by turning on the suffix and the definition's text colour, and its comment says both are checked further down. That proves the options do something when enabled, but not that they are options at all. If CurrencyDisplay appended Sufix whenever it was filled in, or always painted the text in the definition's colour, that test would have no reason to fail. The controller test has a similar gap: it sets AutoUpdate to false, puts 3 on the display, spends 1000 coins, confirms that "3" stays, and ends there.

I want each switch exercised in both positions. For the display I prefer a separate fact to a longer existing one, because the formatting test already has its own subject and a failure here should point straight at the options. For the controller I continue the existing test, since the situation worth checking is exactly the one it ends in: the display holds 3 while the wallet holds something else. A separate test would have to rebuild all of that just to reach the same point.

In the display case both options are set to false explicitly, so the test does not rest on their defaults, and Sufix is filled in so that there is something to suppress. With 1234567 coins the expected text is "1,234,567"; a display that ignored UseTextAdditions would give "1,234,567 c" and fail. For the colour I remember what the text has before any amount is set and expect it unchanged afterwards. The colour check alone could pass for the wrong reason if no coin definition were found, so I also check that the icon is the coin sprite, which shows the definition was in use.

The same display then gets both options turned on and an amount of 50, which should read "50 c" in yellow. This shows that the earlier plain result came from the switches and not from a broken set-up. Finally the additions go off again and 60 should read "60", so a suffix left over from the previous amount is caught. I use a new amount at every step, because I do not want to assume that changing an option redraws the text by itself or that setting an equal amount does.

For the controller, the wallet stands at 1000 after the spending. Turning AutoUpdate on and adding 250 coins should show "1,250". If the controller failed to resume, the text would remain "3"; if it added to the displayed value instead of reading the wallet, it would show "253". I deliberately check only after the next wallet change, since whether the switch refreshes the display at once is probably a detail of the controller that this test should not fix. Only the tests need to change, and every present check stays as it is.

@@ -42,6 +42,37 @@
             display.CurrencyImage = new GameObject("Icon").AddComponent<Image>();
             display.FreeTerm = new I2TermSelector { Term = "Shop/Free" };
             return display;
+        }
+
+        [Fact]
+        public void DisplayAddsSuffixAndColourOnlyWhenAsked()
+        {
+            var display = BuildDisplay(new GameObject("Plain price"));
+            // The suffix is filled in, but both options are off, so neither it nor the
+            // definition's colour may reach the text.
+            display.UseTextAdditions = false;
+            display.Sufix = " c";
+            display.UpdateTextColor = false;
+            var plainColor = display.TextField.color;
+
+            display.SetCurrency(new CurrencyAmount(CurrencyID.Coins, 1234567));
+            Assert.Equal("1,234,567", display.TextField.text);
+            Assert.Equal(plainColor, display.TextField.color);
+            // The icon shows that the coin definition was found, so its colour was left out by
+            // choice.
+            Assert.Same(_coinSprite, display.CurrencyImage.sprite);
+
+            // Once the options are on, the next amount takes both.
+            display.UseTextAdditions = true;
+            display.UpdateTextColor = true;
+            display.SetCurrency(CurrencyID.Coins, 50);
+            Assert.Equal("50 c", display.TextField.text);
+            Assert.Equal(Color.yellow, display.TextField.color);
+
+            // With the additions off again, no suffix is left over from the amount before.
+            display.UseTextAdditions = false;
+            display.SetCurrency(CurrencyID.Coins, 60);
+            Assert.Equal("60", display.TextField.text);
         }
 
         [Fact]
@@ -100,6 +131,12 @@
             controller.SetCurrency(CurrencyID.Coins, 3);
             _wallet.SpendCurrencyLocal(CurrencyID.Coins, 1000);
             Assert.Equal("3", display.TextField.text);
+
+            // With AutoUpdate on again, the next wallet change replaces the set value by the
+            // wallet's own amount: 1000 + 250 shows as 1,250.
+            controller.AutoUpdate = true;
+            _wallet.AddCoins(250, Vector3.zero);
+            Assert.Equal("1,250", display.TextField.text);
         }
     }
 }
